The remote port on-time totals are wrong whenever an entry's Sampling value is not a multiple of 1000. The remainder is thrown away for every sample, so 2500 counts as 2 ticks instead of 2.5, and anything below 1000 counts as nothing, leaving all times and percentages at 0. When selected entries have different Sampling values, the combined percentages are skewed too. Times should still be reported in whole ticks, but reflect the real sampling interval, losing at most a fraction of a tick per reported total. Percentages should be right for short intervals as well.

The fault sits in one line near the top of Summing_Remote0PortTime(int). It reads Sampling for the entry, divides by 1000 in integer arithmetic, and keeps the result as PortTimeTick. That value is then added once for every sample to TotalTime, and once for every sample whose bit is set to the port's sum. The remainder of the division is therefore lost again on each pass through the loop, and the loss grows with the length of the recording.

The existing comment states the behaviour openly: 2500 gives 2, and any Sampling below 1000 gives 0, so all sums and TotalTime stay 0. The first case is a steady undercount. The second is worse, because a recording with real samples and real on-time comes out the same as an empty one, with every ratio taken from the zero branch.

Take Sampling 2500, five samples, and port 0 active, set to input and on in three of them. Today the tick is 2, SumPort0 ends at 6 and TotalTime at 10. The real figures are 7.5 and 12.5. The ratio is still 60 percent, because numerator and denominator shrink by the same factor, and that is why the error is easy to overlook when only one entry's percentages are read.

With Sampling 500, 4000 samples and the bit set in 1000 of them, nothing hides it. The tick is 0, so SumPort0 and TotalTime are both 0 and the ratio is 0. The correct answer is 500 ticks out of 2000, or 25 percent. Summing the undivided value gives 500000 and 2000000 in raw units, the ratio comes out at 25, and dividing once at the end gives exactly 500 and 2000.

The pooled totals have a problem of their own. Suppose one entry has Sampling 1500 and 1000 samples with port 0 always on, and another has Sampling 1000 and 1000 samples with it always off. Today each contributes 1000 ticks of total time, so the pool reports 50 percent. The first entry really covers 1500 ticks, so the right figure is 1500 out of 2500, or 60 percent. Truncation shrinks entries by different factors, and the weighting between them goes wrong.

The cure is to do the arithmetic in the unit Sampling already has and convert to ticks last. PortTimeTick takes the undivided Sampling, the loop keeps its shape, and the division by 1000 happens once per finished total. The loss is then below one tick per reported value, whatever the number of samples. In the first example the raw sums are 7500 and 12500, and the reported times are 7 and 12.

I considered carrying fractional ticks as floating point instead. The sums are integers, as the comment about forcing floating division of the ulong values says, so that would mean changing the type of shared fields that other parts of the program probably read. Integer sums in a finer unit are exact and leave the type alone. Rounding the tick per sample to the nearest whole number would be smaller still, but it only moves the error: 2500 would become 2 or 3, and 400 would still become 0.

Converting inside the existing method and leaving the pool untouched would fix most of the damage. Each entry would still be cut to whole ticks before being added to the others, though, so a pool of many very short entries could lose up to a tick for each. I prefer to split the scan from the conversion. Summing_Remote0RawPortTime holds the present scan and returns raw sums, and Convert_PortTimeToTick brings them to ticks. Both overloads of Summing_Remote0PortTime keep their names and signatures, so existing calls still compile.

The ratios need no conversion, since dividing both sides by the same unit does not alter a percentage. What matters is the order: they have to be computed while the sums are still raw. If the conversion came first, three samples at Sampling 300 would make a TotalTime of 900, cut to 0, and the percentage would vanish again. So the per-entry ratios stay in the raw scan, and the pooled conversion goes after the branch that sets the pooled ratios. A result may then show 0 ticks with a nonzero percentage, which is accurate for a recording shorter than one tick.

Some results must not move. For any Sampling that is an exact multiple of 1000, raw sums divided by 1000 equal what the present code adds up: 2000 with three of five samples on gives 6000 and 10000, which becomes 6 and 10. A Sampling of 0 still leaves TotalTime at 0, and the guard before the division still catches it. An index outside the selected count still comes back with nothing added, though the initial value now passes through the conversion. I take it that Init_PortTimeSummation starts the sums at zero, which still has to be checked, because any other starting value would now be divided as well.

The refresh of LimitTimeRemote0 stays with the scan. The pooled loop calls the scan for each selected entry, so the bounds are rewritten on each pass as they are now, and the single-entry overload reaches them through the same scan. Moving them out would be tidier, but it has nothing to do with the wrong times, so I leave them.

During the pooled loop the shared Remote0PortTimeAll holds raw values until the conversion at the end of the method. Nothing in the loop reads it as ticks, and this is form code that probably runs on the UI thread, so no display should catch it halfway. Overflow is not a practical concern either: the running values are ulong, and a factor of 1000 leaves ample room for any plausible recording.

One visible consequence is that the pooled tick count can be slightly larger than the sum of the per-entry counts, because fractions are added before they are dropped. Two entries of 7500 raw units show 7 each and 15 together. That is closer to the truth than 14. Several comments also describe ticks per sample and would become false, so the ones at the tick, the port 0 sum, the total and the file header have to follow. I keep the local name PortTimeTick, since renaming it would touch all six port branches for no change in behaviour, and its comment says what it now holds.

A test should pin the per-entry result for 2500 with three of five samples on, expecting 7, 12 and 60 percent, and for 500 with 1000 of 4000 on, expecting 500, 2000 and 25 percent. It should pin one exact multiple of 1000 to show those figures are unchanged. For the pool, the entries at 1500 and 1000 should give 60 percent with a total of 2500, and two entries of 7500 raw units should give 15, which fails if anyone moves the conversion back inside the loop.

@@ -1,9 +1,10 @@
 /*
  * Measures how long each of six input ports was on for each selected remote entry, and builds the
- * WinForms panels, labels and buttons of the remote analysis view. Summing_Remote0PortTime(int)
- * scans one entry's samples into tick sums and percentages and also refreshes the shared
- * LimitTimeRemote0 time bounds. The parameterless overload calls it for every selected entry and
- * pools the results into the shared Remote0PortTimeAll. Most Creat_ methods dispose the control
+ * WinForms panels, labels and buttons of the remote analysis view. Summing_Remote0RawPortTime(int)
+ * scans one entry's samples into raw time sums and percentages and also refreshes the shared
+ * LimitTimeRemote0 time bounds. Summing_Remote0PortTime(int) returns that result in whole ticks.
+ * The parameterless overload pools the raw sums of every selected entry into the shared
+ * Remote0PortTimeAll and converts the pool to ticks once. Most Creat_ methods dispose the control
  * already held in their field, create a new one, attach it to a parent panel and scale its
  * geometry by the MagnifX/MagnifY factors, so a parent must be created before its children. The
  * Init_ methods run these creators in a fixed order, and the print handlers wrap each print call
@@ -23,19 +24,52 @@
         /// Builds the on-time totals for entry Number from TempRemote0 and TempRemote0PortData. If
         /// Number is not below NumberRemote0Selected, the value from Init_PortTimeSummation is
         /// returned with no sums added, but the LimitTimeRemote0 bounds at the end are still
-        /// rewritten.
+        /// rewritten. Times are returned in whole ticks, cut down only once, after all samples are
+        /// summed.
         /// </summary>
         PDAT_A2Parameter.PortTimeSummation_Type Summing_Remote0PortTime(int Number)
+        {
+            return Convert_PortTimeToTick(Summing_Remote0RawPortTime(Number));
+        }
+
+        /// <summary>
+        /// Converts raw sums, in the unit of Sampling, to whole ticks. A remainder below one tick
+        /// is dropped, e.g. 7500 gives 7. The ratios do not depend on the unit and are passed
+        /// through as they are, so they must be computed before this call.
+        /// </summary>
+        PDAT_A2Parameter.PortTimeSummation_Type Convert_PortTimeToTick(PDAT_A2Parameter.PortTimeSummation_Type RawData)
+        {
+            // Number of raw units in one tick.
+            const ulong RawTimePerTick = 1000;
+            PDAT_A2Parameter.PortTimeSummation_Type ReturnData = RawData;
+
+            ReturnData.SumPort0 = RawData.SumPort0 / RawTimePerTick;
+            ReturnData.SumPort1 = RawData.SumPort1 / RawTimePerTick;
+            ReturnData.SumPort2 = RawData.SumPort2 / RawTimePerTick;
+            ReturnData.SumPort3 = RawData.SumPort3 / RawTimePerTick;
+            ReturnData.SumPort4 = RawData.SumPort4 / RawTimePerTick;
+            ReturnData.SumPort5 = RawData.SumPort5 / RawTimePerTick;
+            ReturnData.TotalTime = RawData.TotalTime / RawTimePerTick;
+            return ReturnData;
+        }
+
+        /// <summary>
+        /// Scans the samples of entry Number and returns its sums and TotalTime in the raw unit of
+        /// Sampling, together with the ratios. Callers convert the times with
+        /// Convert_PortTimeToTick when they have finished adding. The LimitTimeRemote0 bounds are
+        /// rewritten on every call, even when Number is not below NumberRemote0Selected.
+        /// </summary>
+        PDAT_A2Parameter.PortTimeSummation_Type Summing_Remote0RawPortTime(int Number)
         {
             // Starting point for the running sums. Ports that are skipped below keep whatever this
             // initializer gives them.
             PDAT_A2Parameter.PortTimeSummation_Type ReturnData = PDAT_A2Parameter.Init_PortTimeSummation();
 
-            // Integer division turns Sampling into whole ticks per sample, e.g. 2500 gives 2. Any
-            // Sampling below 1000 gives 0, so all sums and TotalTime stay 0 and the ratios fall
-            // into the zero branch. This read comes before the range check, so Number must be a
-            // valid index into TempRemote0 in every case.
-            ulong PortTimeTick = PDAT_A2Parameter.TempRemote0[Number].Sampling / 1000;
+            // Raw time of one sample. Sampling is used undivided, so an interval that is not a
+            // multiple of 1000 loses nothing while the samples are added up: 2500 counts as 2500
+            // and 500 as 500. This read comes before the range check, so Number must be a valid
+            // index into TempRemote0 in every case.
+            ulong PortTimeTick = PDAT_A2Parameter.TempRemote0[Number].Sampling;
             ulong PortTimeData;
             // Only entries inside the selected count are summed.
             if (Number < PDAT_A2Parameter.NumberRemote0Selected)
@@ -58,8 +92,8 @@
                         {
                             PortTimeData = 0;
                         }
-                        // Adds one tick for each sample whose bit is set. With 2 ticks per sample
-                        // and the bit set in 3 of 5 samples, SumPort0 becomes 6.
+                        // Adds the raw time of each sample whose bit is set. With Sampling 2500
+                        // and the bit set in 3 of 5 samples, SumPort0 becomes 7500.
                         ReturnData.SumPort0 += PortTimeData * PortTimeTick;
                     }
                     // Same test as port 0, using bit 0x02.
@@ -128,11 +162,11 @@
                         ReturnData.SumPort5 += PortTimeData * PortTimeTick;
                     }
                     // Grows on every sample whatever the port states are, so TotalTime equals
-                    // CurrentPosition times the tick. Every port ratio therefore shares one
+                    // CurrentPosition times Sampling. Every port ratio therefore shares one
                     // denominator.
                     ReturnData.TotalTime += PortTimeTick;
                 }
-                // Keeps the division from running when there were no samples or the tick was 0.
+                // Keeps the division from running when there were no samples or Sampling was 0.
                 if (ReturnData.TotalTime > 0)
                 {
                     // The 100.0 forces floating division of the ulong values. With SumPort0 = 6
@@ -183,7 +217,9 @@
             {
                 // Each call also rewrites LimitTimeRemote0. Those bounds do not depend on i, so
                 // every pass writes the same values.
-                PDAT_A2Parameter.PortTimeSummation_Type PortTimeTempData = Summing_Remote0PortTime(i);
+                // The raw sums are pooled, so entries with different Sampling values keep their
+                // true weight and no fraction of a tick is dropped per entry.
+                PDAT_A2Parameter.PortTimeSummation_Type PortTimeTempData = Summing_Remote0RawPortTime(i);
                 PDAT_A2Parameter.Remote0PortTimeAll.SumPort0 += PortTimeTempData.SumPort0;
                 PDAT_A2Parameter.Remote0PortTimeAll.SumPort1 += PortTimeTempData.SumPort1;
                 PDAT_A2Parameter.Remote0PortTimeAll.SumPort2 += PortTimeTempData.SumPort2;
@@ -215,6 +251,9 @@
                 PDAT_A2Parameter.Remote0PortTimeAll.RatioPort4 = 0;
                 PDAT_A2Parameter.Remote0PortTimeAll.RatioPort5 = 0;
             }
+            // The ratios above come from the raw pool. Only now are the pooled times cut down to
+            // whole ticks, once for each total.
+            PDAT_A2Parameter.Remote0PortTimeAll = Convert_PortTimeToTick(PDAT_A2Parameter.Remote0PortTimeAll);
         }
 
         /// <summary>
